StateTransitions takes a number with every permitted change, but a caller can only ask whether a change is permitted. The number never comes back, so a service that wants to report which transition took place has to keep its own table. There is also no way to ask which states may follow the current one. Callers should be able to get both from the table they already fill. A change recorded under several numbers must give all of them in the order added, and an unknown change must give an empty result. Add and Contains must behave as they do today.

Add takes three arguments and stores all three in a Transition, so the number is clearly meant to mean something. The only public question about a change in these lines is Contains, and it answers with a bool. The load port service, for instance, registers InService to TransferBlocked as 4, and the processing service registers Pausing to Paused as 9. Those values go in and cannot be asked for again. A caller who wants to put the number in a report or a message has to write the same pairs down a second time, and two such tables drift apart easily.

The class does contain the start of a lookup. TransitionList has an indexer over the two states that returns the matching Transition. It sits on a private nested class, so no caller outside can reach it, and its behaviour is not fit to expose as it stands. It uses Single inside a try with a bare catch, so a change that was never added and a change that was added twice both come back as null. Those are opposite situations: one is forbidden and the other is permitted under more than one number.

The second case is one that the class allows. Add appends without checking for an existing pair, and the header comment says outright that duplicates are not rejected. State models in which the same pair of states is joined by two differently numbered transitions are plausible, because the trigger may differ while the end points do not. I don't want to start rejecting such pairs in Add, since that would make registrations that work today fail. So the lookup has to cope with several matches, and the honest result is a list of numbers and not a single one.

That settles the shape of the first query. GetNumbers takes the current and the new state and returns every recorded number in the order of the Add calls. An empty list means that the change is not permitted, which agrees with Contains returning false. I considered returning one int and picking the first match, but that hides the ambiguity just as the present null does. Throwing on ambiguity would push onto each caller a decision that the table has no basis for making.

The second query follows from the same data. A service that knows the state it is in may want to know where it can go, for example to offer only valid commands or to explain a refusal. Today it could only find out by calling Contains once for each conceivable state. GetNextStates filters on the current state and returns the new states. Here duplicates do no good: if a pair is present under two numbers, the target state is still one state, so I apply Distinct. With LINQ to Objects the first occurrence is kept, so the order of registration carries over.

For the internals I keep TransitionList and change what its indexer returns. Instead of one Transition or null it yields all matching entries with Where, and the try and catch go away because there is no longer anything to throw over a missing or repeated match. Contains becomes Any over that indexer and GetNumbers becomes a projection of it, so both rest on the same lookup and cannot disagree. The bare catch also swallowed any failure inside a state's own Equals; that goes with it, which is right for a lookup that is now really used. Contains never had such a catch, so nothing changes for its callers.

The comparison itself is currently spelled out in Contains, in the indexer and in Transition.Equals. I put it in one method, Matches, on Transition. The receiver stays the stored state and the argument stays the requested one, and the current state is still compared first, with the new state compared only if the first agrees. That matters for a state type with an unusual Equals, and for null: a null argument is still simply passed to Equals, while a null stored state still throws when it is compared. For the enum-like states that the services register, none of this shows.

Take the load port table with InService to TransferBlocked under 4. At present Contains for that pair gives true and the 4 is out of reach. Afterwards Contains still gives true, GetNumbers gives a list holding just 4, and GetNextStates for InService includes TransferBlocked. The reverse pair, if nobody has added it, gives false from Contains and an empty list from GetNumbers.

Now take a table where A to B is added as 6 and then again as 7, followed by A to C as 8. Contains for A to B is true both before and after. The present indexer returns null for it, because Single finds two entries. With the new lines GetNumbers gives 6 and 7 in that order, and GetNextStates for A gives B and C, with B only once. For a state that nothing leads out of, GetNextStates is empty.

Tests should pin down those cases: a single number, two numbers for one pair in order, an unknown pair, repeated targets collapsed, and a state without successors. A self-transition deserves one as well, since the load port registers Null to Null as 1; its next states should include the state itself. Both queries copy into a new list, so a test can also change the returned list and check that Contains is unaffected. The header comment describes what the class answers, so it has to mention the two new questions, and Add should say what happens when a pair is added twice.

@@ -2,7 +2,8 @@
  * Records the permitted changes between states of type T and tells whether a given change is
  * permitted, while StateChangedEventArgs carries an old and a new state to handlers. Add appends a
  * Transition holding both states and a number, without rejecting duplicates. Contains scans the
- * list and compares both states with Equals, ignoring the number.
+ * list and compares both states with Equals, ignoring the number. GetNumbers returns the numbers
+ * recorded for a change, and GetNextStates returns the states that may follow a given state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
   {
     private TransitionList transitions = new TransitionList();
 
+    /// <summary>
+    /// Permits the change and records its number. The same change may be added again under another
+    /// number; GetNumbers then returns all of them.
+    /// </summary>
     public void Add(T currentState, T newState, int nr)
     {
       transitions.Add(new Transition(currentState, newState, nr));
@@ -34,29 +39,40 @@
 
     public bool Contains(T currentState, T newState)
     {
-      return transitions.Any(p => p.CurrentState.Equals(currentState) &&
-                           p.NewState.Equals(newState));
+      return transitions[currentState, newState].Any();
+    }
+
+    /// <summary>
+    /// Returns the numbers under which the change was added, in the order of the Add calls. The
+    /// list is empty when the change is not permitted.
+    /// </summary>
+    public IList<int> GetNumbers(T currentState, T newState)
+    {
+      return transitions[currentState, newState].Select(p => p.Number).ToList();
+    }
+
+    /// <summary>
+    /// Returns the states that may follow currentState, each of them once, in the order in which
+    /// they were first added. The list is empty when no change leads out of currentState.
+    /// </summary>
+    public IList<T> GetNextStates(T currentState)
+    {
+      return transitions.Where(p => p.CurrentState.Equals(currentState))
+                        .Select(p => p.NewState)
+                        .Distinct()
+                        .ToList();
     }
 
     private class TransitionList:List<Transition>
     {
       /// <summary>
-      /// Single throws when no transition or more than one matches, and the catch turns both cases
-      /// into null.
+      /// All transitions from currentState to newState, in the order in which they were added.
       /// </summary>
-      public Transition this[T currentState, T newState]
+      public IEnumerable<Transition> this[T currentState, T newState]
       {
         get
         {
-          try
-          {
-            return this.Single(p => p.CurrentState.Equals(currentState) &&
-                                  p.NewState.Equals(newState));
-          }
-          catch
-          {
-            return null;
-          }
+          return this.Where(p => p.Matches(currentState, newState));
         }
       }
     }
@@ -75,6 +91,14 @@
       }
 
       /// <summary>
+      /// Tells whether this transition leads from currentState to newState, whatever its Number.
+      /// </summary>
+      public bool Matches(T currentState, T newState)
+      {
+        return CurrentState.Equals(currentState) && NewState.Equals(newState);
+      }
+
+      /// <summary>
       /// Sums both state hashes, matching Equals, which compares both states and ignores Number.
       /// </summary>
       public override int GetHashCode()
@@ -88,9 +112,7 @@
 
         if (item == null) return false;
 
-        if (CurrentState.Equals(item.CurrentState))
-          return NewState.Equals(item.NewState);
-        else return false;
+        return Matches(item.CurrentState, item.NewState);
       }
     }
   }
